The bulk-load test checks table truncation only on the room table. The house table is the one the per-region house checks and deletes work on, and clearing it is never exercised. Whole-table truncation should be covered for houses too: every house goes, active or not, address objects survive, and the table accepts new rows afterwards.

The bulk-load test drops and recreates the house indexes and deletes houses by region. It then clears rooms with TruncateAll("RoomFiasSet") and checks that region 79 has no rooms left. The per-region house delete only removes houses under active objects, which is why the house called kept survives DeleteHousesByRegion(78). Nothing checks that TruncateAll on HouseFiasSet behaves differently. That difference is the reason to truncate before a full reload: the region delete leaves rows behind, and truncation must not.

I extend the end of this test instead of writing a new one. The state it builds is exactly what is needed: one house, kept, under the inactive object and still present, plus the two address objects. I add a second house, other, under the active object, so the region check turns true first. Then truncation has to remove a house the region check sees and a house it does not. Today only the region 79 room check runs after the room truncation. With the new lines, CheckHouseByRegion(78) is true before TruncateAll("HouseFiasSet") and false after it. GetHouseByGuid returns null for both kept and other.

Truncating the house table must not touch address objects, so I also check that GetAddressObjectByGuid still finds the active object. I use the active one because lookups probably filter on ActStatus, and the inactive one might not come back even now. Bulk loading refills the table after truncation, so I insert another house under the active object and expect CheckHouseByRegion(78) to be true again. The order matters: rooms are already truncated when houses are cleared. RoomFiasSet accepts a random house GUID, so there is probably no foreign key that would block the truncation.

The header comment lists the bulk-load helpers as "indexes and per-region deletes". Whole-table truncation is now checked as well, so I add it to that list.

@@ -1,7 +1,8 @@
 /*
  * Checks the FIAS address classifier DAO on its own database: creating, keeping, dropping and
- * switching that database; the bulk-load helpers for indexes and per-region deletes; and lookups
- * that walk the address object tree down to houses and rooms. Address objects are written through
+ * switching that database; the bulk-load helpers for indexes, per-region deletes and whole-table
+ * truncation; and lookups that walk the address object tree down to houses and rooms. Address
+ * objects are written through
  * the DAO and its unit of work, while houses, rooms and status lookups are inserted with plain SQL
  * on the DAO's connection string. Tests that need data start from a recreated database through
  * Open. SqlConnection.ClearAllPools runs before the database is dropped or recreated.
@@ -201,6 +202,19 @@
                 // TruncateAll empties the whole table, region 79 included.
                 dao.TruncateAll("RoomFiasSet");
                 Assert.False(dao.CheckRoomsByRegion(79));
+
+                // TruncateAll on the house table removes houses under active and inactive objects
+                // alike, unlike DeleteHousesByRegion, and leaves the address objects in place.
+                var other = House(dao, active.AOGUID, "3");
+                Assert.True(dao.CheckHouseByRegion(78));
+                dao.TruncateAll("HouseFiasSet");
+                Assert.False(dao.CheckHouseByRegion(78));
+                Assert.Null(dao.GetHouseByGuid(kept));
+                Assert.Null(dao.GetHouseByGuid(other));
+                Assert.NotNull(dao.GetAddressObjectByGuid(active.AOGUID));
+                // The emptied table takes new houses again, as a reload after truncation needs.
+                House(dao, active.AOGUID, "4");
+                Assert.True(dao.CheckHouseByRegion(78));
             }
         }
 
